Effects spawned for a unit can be created with a do-not-hide flag, and the manager stores it for each tracked effect, but nothing ever acts on it: a unit's effects cannot be hidden at all. We want to hide and show a unit's tracked effects together through SetHide(bool), with flagged effects staying visible. Hidden effects should keep running and finish as usual, and effects spawned while hiding is on should respect it too. Showing must bring back only what hiding took away, and effects returned to the pool must not stay invisible.

The struct for a tracked effect carries two things: the particle controller and m_bDoNotHide. Both spawning paths fill in that flag from the caller's bDoNotHide argument before adding the entry to m_listEffect, yet the comment on the struct admits that no code in the class reads it. So the parameter promises an exemption from an operation that does not exist. What is missing is the hiding itself, and this class is the natural home for it because it owns both the list and the flag.

I add a public SetHide(bool bHide), named in the same manner as the SetPause that Unit already calls on its manager. It records the wanted state and then walks m_listEffect, passing every entry whose flag is false to a small helper that does the switching. Flagged entries are skipped in both directions, which is the meaning the parameter name already suggests.

The main choice is what hiding does to an effect. Deactivating the game object looks simplest, but a deactivated particle system stops simulating and would probably report that it is no longer playing. An effect that is merely out of sight could then be taken for a finished one and go back to the pool early. Stopping or pausing has a similar drawback, since it changes the effect's lifetime. I switch off Renderer.enabled instead: nothing is drawn, while the effect's own clock is left alone.

Showing needs more care than setting enabled to true everywhere. A prefab may contain a renderer that its author left disabled, and turning it on would draw something that was never meant to appear. I therefore keep a list of the renderers this manager has switched off. Hiding touches only those that are enabled and records each one; showing enables a renderer only if it is found in that list.

Take an effect with two renderers, A enabled and B disabled, created with bDoNotHide false. Today there is no call that hides it, so A stays drawn whatever the caller wants. With the new method, SetHide(true) disables A and records it, while B is ignored. SetHide(false) finds A in the list and enables it, and B is still disabled. The same effect created with bDoNotHide true keeps A enabled throughout, because the loop never passes it on.

Hiding also has to hold for effects that arrive later. If SetHide only processed the current entries, a unit hidden at one moment would show the next effect that an animation or a buff spawns on it. Both CreateEffect versions that register an entry therefore check the recorded state right after m_listEffect.Add and hide the new effect when the state is on and bDoNotHide is false. The two versions are separate bodies, so the check has to be in each of them, or the direction and rotation forms would behave differently.

The pool is the other trap. DeleteEffect hands the effect to SubEffectResource, and a pooled object is presumably reused later, possibly by a different unit. If it went back with its renderers off, a later spawn could play without being seen, and the manager that knew why would no longer track it. While hiding is on, I restore the effect's recorded renderers just before that hand-over. A flagged effect passes through the same step harmlessly, since none of its renderers are recorded.

An effect destroyed while hidden leaves its renderers behind in the list as dead references. They cost little, and the list is emptied once showing has finished, so they do not outlive the hidden period. Calling SetHide(true) twice in a row is also safe: the second pass finds the recorded renderers already disabled and does not add them again.

Existing callers see no difference. The state starts out false, so the checks after registration and before the pool hand-over do nothing until somebody calls SetHide. Buff already passes false for the flag explicitly, which means its effect will be hidden along with the rest of the unit's effects once a caller asks for it. It still has to be checked whether ManagedParticleRes switches renderers itself, because that would compete with this state.

Tests should pin down that an unflagged effect loses its enabled renderers and regains exactly those, that a flagged one is never touched, and that both CreateEffect forms respect a hidden state already in force. One more case deserves its own test: an effect that finishes while hidden must reach the pool with its renderers enabled again. The comment on the struct also needs rewording, since the flag now has a reader.

@@ -15,8 +15,8 @@
 public class EffectManager
 {
     /// <summary>
-    /// One tracked effect: its particle controller and the caller's do-not-hide flag, which is
-    /// stored here but not read by any code in this class.
+    /// One tracked effect: its particle controller and the caller's do-not-hide flag, which keeps
+    /// the effect visible while SetHide hides the others.
     /// </summary>
     protected struct stUseEffectInfo
     {
@@ -31,6 +31,12 @@
     /// from m_listEffect after the scan rather than during it.
     /// </summary>
     private List<ManagedParticleRes> m_listDelEffect = new List<ManagedParticleRes>();
+    /// <summary>
+    /// Whether effects are hidden now, and the renderers that were switched off for it, so that
+    /// showing them again leaves alone any renderer that was already disabled.
+    /// </summary>
+    private bool m_bHide = false;
+    private List<Renderer> m_listHiddenRenderer = new List<Renderer>();
 
 	public EffectManager()
     {
@@ -216,6 +222,9 @@
             useEffect.m_res = particleRes;
             useEffect.m_bDoNotHide = bDoNotHide;
             m_listEffect.Add(useEffect);
+
+            if (m_bHide && bDoNotHide == false)
+                SetEffectHide(particleRes, true);
         }
     }
 
@@ -256,6 +265,9 @@
             useEffect.m_res = particleRes;
             useEffect.m_bDoNotHide = bDoNotHide;
             m_listEffect.Add(useEffect);
+
+            if (m_bHide && bDoNotHide == false)
+                SetEffectHide(particleRes, true);
         }
     }
 
@@ -311,6 +323,9 @@
             stUseEffectInfo effectInfo = m_listEffect[i];
 
             if ( effectInfo.m_res == effectRes ) {
+                // A pooled effect may be reused by another unit, so it must not go back invisible.
+                if ( m_bHide )
+                    SetEffectHide(effectInfo.m_res, false);
                 UnitySingleton<EffectMemPoolManager>.Instance.SubEffectResource(effectInfo.m_res);
                 // Remove compares the struct's field values, so it drops the first entry equal to
                 // this one.
@@ -365,6 +380,49 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the tracked effects together; those created with the do-not-hide flag stay
+    /// visible. Effects created while hiding is on follow the same rule.
+    /// </summary>
+    public void SetHide(bool bHide)
+    {
+        m_bHide = bHide;
+
+        int nNumEffect = m_listEffect.Count;
+        for (int i = 0; i < nNumEffect; i++)
+        {
+            stUseEffectInfo effectInfo = m_listEffect[i];
+            if ( effectInfo.m_bDoNotHide == false )
+                SetEffectHide(effectInfo.m_res, bHide);
+        }
+
+        // Whatever is left after showing belongs to effects destroyed while hidden.
+        if ( bHide == false )
+            m_listHiddenRenderer.Clear();
+    }
+
+    /// <summary>
+    /// Switches only the renderers, so a hidden effect keeps playing and finishes as usual.
+    /// Showing enables just the renderers that hiding switched off.
+    /// </summary>
+    private void SetEffectHide(ManagedParticleRes effectRes, bool bHide)
+    {
+        Renderer[] arrRenderer = effectRes.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < arrRenderer.Length; i++)
+        {
+            Renderer effectRenderer = arrRenderer[i];
+            if ( bHide && effectRenderer.enabled )
+            {
+                effectRenderer.enabled = false;
+                m_listHiddenRenderer.Add(effectRenderer);
+            }
+            else if ( bHide == false && m_listHiddenRenderer.Remove(effectRenderer) )
+            {
+                effectRenderer.enabled = true;
+            }
+        }
+    }
+
     /// 애니메이션 이벤트
     public bool OnEvent_CreateEffect(AniEventInfo eventInfo)
     {
